When one match history entry changes the power points of the same card several times, the history shows that card once per change, each copy with its own small number. The player has to spot the duplicates and add the numbers up.

Show the card once with the summed change instead. Combine only changes of the same kind, on the same side and with the same facing, that carry no drop zone change. Any other change to that card in between starts a new card. If the sum is zero, show a neutral white "0". Everything else should look as it does now.

Today the loop over influences has two outcomes for anything it does not skip: either ShowFromTo builds a before/after pair, or the else branch calls Create(dIns) and a single card appears. The else branch never looks back at what it has already made. Two power-point changes on one target therefore always give two cards, whatever they have in common.

Each of those cards gets its number in Initiate, which hands influence_.PowerPointsAddition to SetPowerPointsAdditionDisplay whenever it is not zero. The number belongs to one influence alone, and nothing relates it to the other copy of the same card. The total is what the player wants to know, and it is the one thing the history does not say.

Take an entry that gives +2 and then +1 to the same card. Under the present lines the first influence yields a card with a green "+2" and the second yields another with a green "+1". With the new behaviour the second influence finds the card made for the first, raises its running total from 2 to 3, and rewrites the text as a green "+3". Only one card reaches the grid.

The layout gains from this as well. The panel treats a grid holding one card, or two cards forming a before/after pair, as a special case, so an entry whose only effect is repeated power changes on one card now falls under the single-card case instead of counting as several. I need no change on the panel's side for that, because it simply counts what is parented.

I keep the candidates in a list local to the Create call and do not search _visibles. The static list can hold cards from an earlier call if nobody has cleared them, and a change from one history entry must not be added to a card belonging to another. A local list makes that impossible and needs no cleanup of its own.

The other obvious route is to sum the influences first and build cards from the sums. That would mean writing a new PowerPointsAddition into a copied influence, and the influence is the recorded history. I prefer to leave the records alone and hold the total on the card, since the total is purely a matter of display. The consequence is that GetInfluence on a shared card returns the first influence only, so I say so in the comment on the new field.

Keeping the first influence is also right for the picture. Initiate has drawn the card from that influence by the time a second change comes along, so the card keeps the look it had before the first change, and the total reads as the distance from there. Adding a later change touches only the number and its colour, not the params, the parenting or the rotation.

Not every pair of changes may share a card. The kind of action, the side and the flipped state all have to match, because a card that was face up for one change and face down for the next cannot be drawn truthfully as one. A change with a drop zone indicator keeps its own card, since its sprites describe that one move. I do not compare ByCard: the single card gives no hint of the source today, so nothing visible is lost by summing across sources.

Order matters too. If a card gets +2, then a new ability, then +1, a single "+3" placed ahead of the before/after pair would misstate what happened. So a pair closes the open card of its target before it is shown, and the later +1 starts afresh. The same closing happens in the else branch when a change cannot join, which means a target has at most one open card at any time. Changes to other cards in between do not close anything.

Zero needs a decision. Today a zero never reaches SetPowerPointsAdditionDisplay, because Initiate checks for it, and the colour expression would paint it red if it did. With sums, +2 followed by -2 gets there. Leaving the text blank would hide that the card was touched at all, and red would suggest a loss, so I show "0" in white. A single influence whose addition is zero still shows no number, because Initiate keeps its check.

The signs otherwise stay as they are. A sum of -2 and -1 gives "-3" in red, and +3 followed by -1 gives "+2" in green. Since the text is rewritten from the total each time, a sum that crosses zero on the way, such as +1, -2, +3, ends as a green "+2" with no trace of the red in between.

Pooled cards deserve a thought, because the total is a new piece of state on a reused object. Initiate assigns it from the influence every time, before the zero check, so a leftover total from a previous use cannot leak into a new one. Before a fresh card becomes open I also check that it exists and that GetInfluence returns the very influence just passed in. Initiate probably has early exits that leave the card with none or with an old one, and such a card must not attract later changes.

The comparison of targets uses OnCard directly. It is probably a reference to the card on the table, in which case two influences on one card compare equal and two copies of the same printed card do not, which is what I want. If the history were ever rebuilt with separate objects for the same card, the result would merely be today's one card per change, so the failure is a mild one.

A test should pin down the card count and the text together. +2 and +1 on one target should give one card reading "+3"; +2 and -2 one card reading "0" in white; the same two additions on different targets two cards. It should also cover +2, an ability change and +1 on one target, which must still give a "+2" card, the pair and a "+1" card. A final case should run two entries one after the other through the pool and check that the second total starts from its own first change.

@@ -2,7 +2,9 @@
  * Builds the cards shown in match history for a list of influences, reusing instances kept in a
  * static pool. Create(list) skips influences with no by-card or on-card, with a dummy target, or
  * with no change. Affiliation, initiate and ability changes become a before/after pair joined by
- * an arrow, and any other change becomes a single card. Each card is taken from _pool or
+ * an arrow, and any other change becomes a single card. Power-point changes of one kind that
+ * follow one another on the same target share a single card, which shows their total. Each card
+ * is taken from _pool or
  * instantiated, tracked in _visibles, initiated from its influence and parented to its side's
  * grid. MatchHistoryCardsPanel.Initiate then lays out the grids and fires the queued rotation and
  * arrow callbacks. RemoveAll moves every visible card back to the pool, off screen and inactive,
@@ -25,6 +27,12 @@
 		private MatchHistoryPiece.Influence _influence = null;
 		private GameCard _gameCard = null;
 
+		/// <summary>
+		/// Sum of all power-point changes this card stands for. _influence stays the first of them,
+		/// so its own PowerPointsAddition can differ from this total.
+		/// </summary>
+		private int _powerPointsTotal = 0;
+
 		[SerializeField] private SpriteRenderer _sprite_left = null;
 		[SerializeField] private SpriteRenderer _sprite_arrow = null;
 		[SerializeField] private SpriteRenderer _sprite_right = null;
@@ -86,6 +94,10 @@
 		public static void Create(List<MatchHistoryPiece.Influence> influences_)
 		{
 			if (RWUtils.IsNull(influences_, "1")) { return; }
+
+			// Cards made in this call that a later power-point change on the same target may still
+			// join; kept local so that cards of another history piece are never joined.
+			List<MatchHistoryInfluenceCard> openCards = new List<MatchHistoryInfluenceCard>();
 
 			foreach (MatchHistoryPiece.Influence dIns in influences_)
 			{
@@ -118,17 +130,72 @@
 						});
 					}
 
+					// The target is no longer what its open card shows, so later power-point
+					// changes have to start a new card after this pair.
+					CloseCardsOfSameTarget(openCards, dIns);
+
 					ShowFromTo(dIns, fromParams, toParams);
 				}
-				else
+				else if (!TryAddToOpenCard(openCards, dIns))
 				{
-					Create(dIns);
+					CloseCardsOfSameTarget(openCards, dIns);
+
+					MatchHistoryInfluenceCard pCard = Create(dIns);
+
+					// A card that did not take over this influence must not collect later changes.
+					if (pCard != null && pCard.GetInfluence() == dIns && IsPowerPointsChangeOnly(dIns))
+					{
+						openCards.Add(pCard);
+					}
 				}
 			}
 
 			// Runs once after all cards are parented, even when none was made; in that case the
 			// grids are empty and both sides are hidden.
 			MatchHistoryCardsPanel.Initiate();
+		}
+
+		/// <summary>
+		/// Adds the influence's power points to the open card of the same target. Returns false when
+		/// there is no such card, and the influence then needs a card of its own.
+		/// </summary>
+		private static bool TryAddToOpenCard(List<MatchHistoryInfluenceCard> openCards_, MatchHistoryPiece.Influence influence_)
+		{
+			if (!IsPowerPointsChangeOnly(influence_)) { return false; }
+
+			MatchHistoryInfluenceCard openCard = openCards_.Find(dCard_ => CanShareCard(dCard_.GetInfluence(), influence_));
+			if (openCard == null) { return false; }
+
+			openCard._powerPointsTotal += influence_.PowerPointsAddition;
+			openCard.SetPowerPointsAdditionDisplay(openCard._powerPointsTotal);
+
+			return true;
+		}
+
+		private static void CloseCardsOfSameTarget(List<MatchHistoryInfluenceCard> openCards_, MatchHistoryPiece.Influence influence_)
+		{
+			openCards_.RemoveAll(dCard_ => dCard_.GetInfluence().OnCard == influence_.OnCard);
+		}
+
+		/// <summary>
+		/// A drop zone change has its own sprites on the card, so it is never summed up with others.
+		/// </summary>
+		private static bool IsPowerPointsChangeOnly(MatchHistoryPiece.Influence influence_)
+		{
+			return influence_.PowerPointsAddition != 0 && influence_.MyDroZoneChange == null;
+		}
+
+		/// <summary>
+		/// Two changes can share a card only when their cards would differ in nothing but the
+		/// number: same target, same kind of change, same side and same flip state.
+		/// </summary>
+		private static bool CanShareCard(MatchHistoryPiece.Influence first_, MatchHistoryPiece.Influence next_)
+		{
+			if (first_.OnCard != next_.OnCard) { return false; }
+			if (first_.MyChange.action != next_.MyChange.action) { return false; }
+			if (first_.BOnCardIsMine != next_.BOnCardIsMine) { return false; }
+
+			return first_.BFlipped == next_.BFlipped;
 		}
 
 		private static void ShowFromTo(MatchHistoryPiece.Influence influence_, Card.Params fromParams_, Card.Params toParams_)
@@ -249,9 +316,12 @@
 				SetDropZoneChangeIndicator(influence_.MyDroZoneChange);
 			}
 
-			if (influence_.PowerPointsAddition != 0)
-			{
-				SetPowerPointsAdditionDisplay(influence_.PowerPointsAddition);
+			// Always assigned, so a pooled card never starts from the total of its previous use.
+			_powerPointsTotal = influence_.PowerPointsAddition;
+
+			if (_powerPointsTotal != 0)
+			{
+				SetPowerPointsAdditionDisplay(_powerPointsTotal);
 			}
 
 			// Parenting must come before the panel's layout, which counts grid children; rotation
@@ -269,11 +339,22 @@
 
 			string pps = powerPoints_.ToString();
 
-			// Positive values get a plus sign and green, and the rest are red with their own sign;
-			// for example, 3 becomes "+3" in green and -2 stays "-2" in red.
-			if (powerPoints_ > 0) { pps = "+" + pps; }
-
-			_textMesh_powerPointsAddition.color = powerPoints_ <= 0 ? Color.red : Color.green;
+			// Positive values get a plus sign and green, and negative ones are red with their own
+			// sign; for example, 3 becomes "+3" in green and -2 stays "-2" in red. Zero is reached
+			// only when several changes cancel out, and it is a neutral white "0".
+			Color color = Color.white;
+
+			if (powerPoints_ > 0)
+			{
+				pps = "+" + pps;
+				color = Color.green;
+			}
+			else if (powerPoints_ < 0)
+			{
+				color = Color.red;
+			}
+
+			_textMesh_powerPointsAddition.color = color;
 			_textMesh_powerPointsAddition.text = pps;
 		}
 
